Attributes set on the switch component are accepted and then silently lost. An `id`, `aria-label`, `title`, `data-*`, `class` or `style` never reaches the page, so an outside label cannot point at the checkbox, a screen reader gets no name for it, and a single switch cannot be styled. Inside a form the switch also shows no sign of being modified or invalid, unlike the framework's inputs. Make caller attributes take effect and show the field's validation state on the visible part, without letting them break the toggle or re-enable a disabled switch.

`Switch<TItem>` derives from `InputBase<bool>`, which collects every attribute that matches no declared parameter into `AdditionalAttributes` and computes `CssClass` from the caller's class plus the field's state. The render code uses neither. It writes a label with the fixed class `switch`, then an input that carries only a type, the checked state and either a handler or `disabled`. Because the base class captures unmatched names, a caller who writes `aria-label` on the component gets no error and no attribute, which is the worst combination.

I need to decide which element receives what. The framework's own checkbox puts everything on the input, but here the input sits inside a label next to a `slider round` span, and the stylesheet probably hides the input and draws the span. A class or style on a hidden checkbox would do nothing useful. So `class` and `style` go to the label, and everything that identifies or describes the control, such as `id`, `name`, `title` and the `aria-` attributes, goes to the checkbox, which is what takes focus and what an outside `for` must reference.

For the label class I use `CssClass` rather than reading the `class` entry myself. It already joins the caller's class with the modified, valid or invalid classes, so one value covers both halves of the request. It can be an empty string when there is neither a class nor a form context, hence the fallback to plain `switch` without a trailing space. The base class `switch` always stays first, so existing selectors on it keep matching.

Some names must not pass through. `type`, `checked` and `oninput` are how the component works, and a caller's value for any of them would either fight with the bound value or replace the toggle. I hold those back along with `class` and `style` in one set, compared without regard to case because HTML attribute names are case-insensitive. Relying only on the last duplicate winning would be enough for `type` and `checked`, but a disabled switch sets no `oninput` of its own, so a caller's handler would slip in there and the header comment about having no input handler would become false.

`disabled` is deliberately not in that set. If `Enabled` is true and the caller passes `disabled`, the checkbox should honour it, just as a plain input would. If `Enabled` is false, the component writes `disabled` as true after the caller's attributes, and the render tree builder keeps the later duplicate, so nobody can switch it back on that way. I write it only in the disabled case: passing false for it on an enabled switch would count as the later duplicate and wipe out the caller's own setting.

The two branches currently each open a complete input with their own sequence numbers. Spreading the attributes into both would duplicate the new logic, so I open the input once and let the branches differ only in the handler and `disabled`. A small side effect is that flipping `Enabled` now updates the existing checkbox instead of replacing it with a new element, which is gentler on anything holding a reference to it.

Take an enabled switch on an untouched field in a form, with `id="notify"`, `aria-label="Notifications"` and `class="compact"`. Today the label has class `switch` and the checkbox has neither the id nor the name. Under the new lines the label has class `switch compact valid` with the default field classes, and the checkbox carries `id` and `aria-label`. With `Enabled` false, `disabled` passed as false and `type="radio"`, today's output is a disabled checkbox, and it is still a disabled checkbox afterwards.

Two things will be noticeable to existing pages. Any attribute already written on a switch and ignored until now, other than `type`, `checked` and `oninput`, starts to work, and a switch in a form gains the field classes on its label even when no attributes are passed. A stylesheet with a general rule for `.valid.modified` or `.invalid` may therefore outline the label. That is the state display being asked for, but the site's styles should be checked for it.

Tests should render the component in a form and pin down where each attribute lands: `class` and `style` on the label only, `id` and `aria-label` on the checkbox only. They should also cover a null `AdditionalAttributes`, a caller's `type`, `checked` and `oninput` being ignored, `disabled` honoured on an enabled switch, and `Enabled` false winning over `disabled` passed as false. One more case should toggle the switch with attributes present and confirm that the value still flips and `OnClick` still receives `Item`.

@@ -1,8 +1,12 @@
 /*
  * Renders a checkbox inside a label styled as a switch and acts as a bool form input that reports
  * an associated item on each click. When Enabled is false, the checkbox is rendered disabled and
- * has no input handler.
+ * has no input handler. Other attributes set on the component go to the checkbox, except class and
+ * style, which go to the label together with the field's validation classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +15,7 @@
 {
    /// <summary>
    /// TItem is only the payload handed to OnClick; the bound value is always bool.
+   /// A disabled attribute also disables the checkbox, but cannot enable it when Enabled is false.
    /// </summary>
    public class Switch<TItem>: InputBase<bool>
     {
@@ -21,26 +26,34 @@
         [Parameter]
         public TItem Item { get; set; }
 
+        // class and style belong to the label; the others are set by the switch itself.
+        private static readonly HashSet<string> _HeldBackAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "class", "style", "type", "checked", "oninput"
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", "switch");
+            builder.AddAttribute(1, "class", string.IsNullOrEmpty(CssClass) ? "switch" : $"switch {CssClass}");
+            if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue("style", out var style))
+            {
+                builder.AddAttribute(2, "style", style);
+            }
+            builder.OpenElement(3, "input");
+            builder.AddMultipleAttributes(4, GetCheckboxAttributes());
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "checked", CurrentValue);
             if (Enabled)
             {
-                builder.OpenElement(2, "input");
-                builder.AddAttribute(3, "type", "checkbox");
-                builder.AddAttribute(4, "checked", CurrentValue);
-                builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleClick));
-                builder.CloseElement();
+                builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleClick));
             }
             else
             {
-                builder.OpenElement(6, "input");
-                builder.AddAttribute(7, "type", "checkbox");
-                builder.AddAttribute(8, "checked", CurrentValue);
-                builder.AddAttribute(9, "disabled", true);
-                builder.CloseElement();
+                // Comes after the caller's attributes so that it wins over a disabled value among them.
+                builder.AddAttribute(8, "disabled", true);
             }
+            builder.CloseElement();
             builder.AddMarkupContent(10, "<span class=\"slider round\"></span>");
             builder.CloseElement();
         }
@@ -59,6 +72,15 @@
             CurrentValue = !CurrentValue;
             OnClick.InvokeAsync(Item);
         }
+
+        /// <summary>
+        /// The caller's attributes that are passed on to the checkbox, or null when there are none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetCheckboxAttributes()
+        {
+            return AdditionalAttributes?.Where(attribute => !_HeldBackAttributes.Contains(attribute.Key));
+        }
+
         /// <summary>
         /// bool.Parse accepts "true" or "false" in any case; any other text throws instead of
         /// returning false with a message.
